Every console program that checks for a running copy of itself gives that copy one second to finish and then reports that it is already running. That is too short for scheduled jobs whose runs overlap by a little: the later run is lost although a short queue would do. Let an operator pass MutexWaitSeconds on the command line, in whole seconds, to choose how long to wait, with 0 meaning a single check. A run that queues beyond the first second should say so in the log. An unusable value should stop startup with a clear error. Without the argument, nothing changes.

AcquireMutex asks for the machine-wide mutex with a hard-coded mutex.WaitOne(1000, false). If another process keeps ownership for that second, acquired becomes false. The number sits in the middle of the method, and neither the caller nor the person who starts the program can influence it.

For an interactive tool, one second is a sensible answer to "is this already running". For a scheduled job it is less so. If the earlier run needs another twenty seconds to finish, the later one gives up after one, and its work waits for the next slot or for somebody to start it by hand. I know of one program that returns -1 as soon as AcquireMutex gives false, so there the overlap ends the run outright.

The first design question is who should decide the length of the wait. An extra parameter on AcquireMutex would put it in the hands of each program, and each would have to be changed and rebuilt before anybody benefits. How much two runs overlap depends on the schedule and the machine, which the operator knows and the code does not. The constructor already takes switches such as IgnoreMissingConnections from the command line, so an argument beside them fits, and both AcquireMutex signatures stay as they are.

An app setting would also work, but it applies to every start of the program on that machine. The same executable may be started by a schedule, where queuing is wanted, and by hand, where an immediate answer is better. An argument lets those two starts differ. I name it MutexWaitSeconds and count in seconds, because milliseconds invite a wrong number of zeros.

The two existing flags test only for the presence of a key, and this argument needs its value. I read it through the indexer of the same Params dictionary and put it in an interpolated string, so a null value turns into empty text and does not fail on its own. I take -MutexWaitSeconds=300 to be the accepted spelling, since the comment above the flags uses that form for IgnoreInstanceType. How the parser stores a key given without any value still has to be checked, but either empty text or a word is refused by the number check.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so "-1", "1.5", "5m" and blanks are all refused. The minus sign matters most here: WaitOne takes -1 milliseconds to mean forever, and I do not want a run that can hang for good because of a sign that looks harmless on a command line.

There is an upper bound as well. WaitOne takes its timeout as an int in milliseconds, so the largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. Multiplied by 1000 that gives 2147483000, still inside the range. One second more would overflow into a negative number, so anything larger is refused before the multiplication happens. The limit is nearly twenty-five days, so no real schedule runs into it.

A bad value throws an ArgumentException that names the argument, the allowed range and the text that was given. Falling back silently to one second would be worse, because the operator would believe that the job queues and would find out only when a run goes missing. I read the value straight after the flags, ahead of the point where directories are constructed and the instance type is loaded, so a typing mistake stops the program early.

A long wait brings a new problem: a program that sits silent for five minutes looks hung. So I split the wait in two. The first part lasts at most the old 1000 milliseconds and says nothing, which covers the usual case where the mutex is free. Only if that part fails and time remains does the program log one information line with the mutex name and the seconds left, and then wait for the remainder.

The existing catch for AbandonedMutexException must cover both parts. When the earlier process ends without releasing the mutex, the waiting thread gets that exception and not a plain true, and for a queued run this may well be the normal way to obtain ownership. I therefore keep the try and catch in AcquireMutex and let the new helper pass the exception through. The helper is called inside that try, so an abandoned mutex in the second part reaches the same handler as one in the first.

Take a job started with no argument while another copy holds the mutex for twenty more seconds. The present line waits 1000 milliseconds and yields false. Under the new lines _mutexWaitMs is 1000, the first wait is 1000, the remainder is 0, and the helper returns false without logging anything. The result is the same after the same wait, which is what existing callers rely on.

Now start it with MutexWaitSeconds=300 in the same situation. The present code never looks at the key, so it still gives up after one second. With the new code the configured wait is 300000 milliseconds. The first 1000 pass without success, the log line announces up to 299 more seconds, and the second wait of 299000 ends after roughly nineteen of them, when the other copy goes away. With the value 0 both figures are 0: the mutex is tested once, and a held one gives false immediately.

One consequence deserves a look in the programs themselves. Whatever a program reads before it calls AcquireMutex is as old as the wait when its real work begins. With one second that hardly matters; with several minutes it might, if the earlier run changes the same data. Settings are probably read during construction, so this applies to them too. I leave that order alone, because a longer wait happens only when somebody asks for it.

Tests should hold a mutex of the expected name on another thread and check three things: no argument fails after about a second, a larger value succeeds once the holder releases, and it also succeeds when the holding thread ends without releasing. On the parsing side, 0, 1 and 2147483 should be accepted, while 2147484, -1, 1.5 and an empty value should throw ArgumentException. The comments that speak of a fixed second also have to follow, so that the header and the summary of AcquireMutex describe the argument.

@@ -4,10 +4,12 @@
  * IgnoreInstanceType is given, it then picks a named connection from connections.json and installs
  * a data connection profile for the instance type. It logs startup and, when no skip flag applies,
  * waits for SQL Server, loads settings and writes a start audit row. AcquireMutex gives a
- * machine-wide single-instance check, and Dispose closes the mutex, writes a stop audit row with
- * the same correlation id, logs run time and flushes the log.
+ * machine-wide single-instance check that waits one second by default, or as long as the
+ * MutexWaitSeconds argument says. Dispose closes the mutex, writes a stop audit row with the
+ * same correlation id, logs run time and flushes the log.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,22 @@
 		public Assembly Assembly { get; private set; }
 		public CommandLineParser CommandLineParser { get; private set; }
 
+		/// <summary>
+		/// Command line argument that sets how long AcquireMutex waits for a running instance, in
+		/// whole seconds, as in -MutexWaitSeconds=300.
+		/// </summary>
+		private const string MutexWaitArgument = "MutexWaitSeconds";
+		/// <summary>
+		/// Wait used when the argument is absent, and the longest wait that passes without a log
+		/// line when the argument asks for more.
+		/// </summary>
+		private const int DefaultMutexWaitMs = 1000;
+		/// <summary>
+		/// Largest number of seconds that still fits the int milliseconds taken by WaitOne.
+		/// </summary>
+		private const int MaxMutexWaitSeconds = int.MaxValue / 1000;
+		private int _mutexWaitMs = DefaultMutexWaitMs;
+
 		Mutex _acquiredMutex = null;
 		/// <summary>
 		/// One id per run, written on both the start and stop audit rows so the pair can be
@@ -77,6 +95,10 @@
 			// switches the check off.
 			_ignoreInstanceType = CommandLineParser.Params.ContainsKey("IgnoreInstanceType");
 			_ignoreMissingConnections = CommandLineParser.Params.ContainsKey("IgnoreMissingConnections");
+
+			// Unlike the two flags, this argument carries a value. It is read before App.Init so
+			// that a mistyped wait stops the run early.
+			_mutexWaitMs = ReadMutexWaitMs();
 
 			//Construct directories & load instace type
 			//All the properties in App.Instance will be available after this
@@ -239,6 +261,8 @@
 		/// The Global\ prefix makes the name machine-wide, and the doubled braces give literal
 		/// braces. For example, assembly Foo with extraInfo 7 gives Global\{Foo-7}, so runs with
 		/// different extraInfo values do not block each other.
+		/// Waits one second for a running instance to finish, or the number of seconds given by
+		/// the MutexWaitSeconds argument, and returns false if the mutex is still held after that.
 		/// </summary>
 		public bool AcquireMutex(string extraInfo)
 		{
@@ -257,8 +281,9 @@
 			bool acquired = false;
 			try
 			{
-				// Waits up to one second for ownership; false means another holder kept it.
-				acquired = mutex.WaitOne(1000, false);
+				// Waits up to the configured time for ownership; false means another holder kept
+				// it throughout.
+				acquired = WaitForOwnership(mutex, mutexName);
 			}
 			catch (AbandonedMutexException)
 			{
@@ -278,6 +303,51 @@
                 mutex.Dispose();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Waits for the mutex for the configured time. The wait is split in two so that a run
+		/// which has to queue says so once instead of looking hung. AbandonedMutexException can
+		/// come from either part and is left to AcquireMutex, which counts it as ownership.
+		/// </summary>
+		private bool WaitForOwnership(Mutex mutex, string mutexName)
+		{
+			// A configured wait below the default, such as 0, shortens the first part as well.
+			int firstWaitMs = Math.Min(_mutexWaitMs, DefaultMutexWaitMs);
+			if (mutex.WaitOne(firstWaitMs, false))
+				return true;
+
+			// Nothing remains unless the argument asks for more than the default.
+			int remainingMs = _mutexWaitMs - firstWaitMs;
+			if (remainingMs <= 0)
+				return false;
+
+			Log.Information("{mutexName} is held by another instance, waiting up to {seconds} more seconds",
+				mutexName, remainingMs / 1000);
+			return mutex.WaitOne(remainingMs, false);
+		}
+
+		/// <summary>
+		/// Returns the mutex wait in milliseconds: the default when the argument is absent,
+		/// otherwise its value converted from seconds. A value that is not a whole number in
+		/// range is an error, so that a typing mistake does not quietly bring back the default.
+		/// </summary>
+		private int ReadMutexWaitMs()
+		{
+			if (!CommandLineParser.Params.ContainsKey(MutexWaitArgument))
+				return DefaultMutexWaitMs;
+
+			string raw = $"{CommandLineParser.Params[MutexWaitArgument]}";
+			int seconds;
+			// NumberStyles.None accepts digits only. That keeps out -1, which WaitOne would take
+			// as an endless wait if it were passed on in milliseconds.
+			bool isNumber = int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+			if (!isNumber || seconds > MaxMutexWaitSeconds)
+			{
+				throw new ArgumentException(
+					$"{MutexWaitArgument} must be a whole number of seconds from 0 to {MaxMutexWaitSeconds}, but was '{raw}'");
+			}
+			return seconds * 1000;
 		}
 
 		private void ConfigureLogging()
